The link to the exported CSV does not reliably lead to the file. If the path contains a comma, Explorer can misread it, and if the file has been moved or deleted since the export, the user is not taken to the export folder. The link should highlight the file whatever its name, fall back to its folder when the file is gone, and say so when neither exists.

The link handler builds Explorer's argument by gluing the switch "/select," to OutputFileName and starts the process without looking at anything first. Two things go wrong. Explorer uses commas to separate the parts of its own command line, so a comma inside a bare path looks like the end of that path. The handler also assumes the file is still where the export put it, although the result form can stay open while the user moves, renames or deletes the CSV.

Take an output path of C:\Export\shop,2024.csv. Today the argument is /select,C:\Export\shop,2024.csv, where the second comma is indistinguishable from a separator, so Explorer probably tries to select C:\Export\shop and fails. With the path in double quotes the argument becomes /select,"C:\Export\shop,2024.csv", and the comma belongs to the name. A plain path such as C:\Export\result.csv also gains quotes, but it still names the same file, so the ordinary case keeps highlighting it. Windows does not allow a double quote in a file name, so the path needs no further escaping.

For the missing file, suppose C:\Export\result.csv has been moved away while C:\Export remains. At present Explorer is still asked to select it, and what it does then is its own affair, typically a default location or an error. I want the handler to test for the file first and, when it is absent, open C:\Export itself, because that is the closest useful place and the user may recognise a renamed file there. The folder argument needs the same quoting, since a folder name can hold a comma too. If the folder has gone as well, for instance because a removable drive was unplugged, there is nothing to open, so a warning that includes the path is more honest than an unrelated window.

I considered only adding the quotes, which is the smallest repair, but that leaves the link pointing nowhere once the file has moved. Disabling the link when the form appears would not help either, because the file can vanish after that moment; the check belongs at the click. Opening just the folder every time would avoid the switch altogether, yet it would lose the highlighting that makes the link useful in a crowded export directory.

The existence checks and the folder lookup need System.IO imported, and the summary at the top of the file should mention the fallback, since it describes what the form does. The form is still constructed in the same way, so RelationSearchAndExport, which creates it, needs no change. Tests should pin down four cases: a plain path, a path with a comma in the file or folder name, a missing file in an existing folder, and a missing folder. The first two should highlight the file, the third should open the folder, and the last should show the warning without starting Explorer.

@@ -3,12 +3,14 @@
  * process state, shows the output file path, and opens Explorer on that file when the user clicks
  * the link. The constructor must store csvExportParameter before the form is displayed, because
  * the Shown handler reads it. For a bulk-format export, the optional relation panel is hidden and
- * the form shrinks by that panel's height instead of filling it.
+ * the form shrinks by that panel's height instead of filling it. If the output file is gone when
+ * the link is clicked, its folder is opened instead, or a warning is shown if that is gone too.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.Data;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CampaignEditor.SSForm.CSV
@@ -34,9 +36,31 @@
 
         private void llblExportFileFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The "/select," switch tells Explorer to open the folder that holds the output file,
-            // with that file highlighted.
-            Process.Start("explorer.exe", "/select," + this.csvExportParameter.OutputFileName);
+            string outputFileName = this.csvExportParameter.OutputFileName;
+            if (File.Exists(outputFileName))
+            {
+                // The "/select," switch tells Explorer to open the folder that holds the output
+                // file, with that file highlighted. The path is quoted because Explorer treats a
+                // bare comma as a separator, and file names may contain commas.
+                Process.Start("explorer.exe", "/select,\"" + outputFileName + "\"");
+                return;
+            }
+
+            // The file may have been moved, renamed or deleted while this form was open, so the
+            // folder it was written to is the closest place left to show.
+            string folderName = Path.GetDirectoryName(outputFileName);
+            if (Directory.Exists(folderName))
+            {
+                Process.Start("explorer.exe", "\"" + folderName + "\"");
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                "The output file and its folder could not be found." + Environment.NewLine + outputFileName,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void frmCsvExportResult_Shown(object sender, EventArgs e)
